The host name footer can cut off its own note. Its height is pinned at 45 whatever the two parts need, so stacked parts, wrapped text or a larger font can outgrow it. On screens that do not count as narrow, the parts are also always forced side by side, even when they are too wide for the footer together.

The whole note should stay readable. The footer should grow when the note needs more height and never drop below today's 45. On those wider screens the parts should stack when they do not fit next to each other. Narrow screens should keep following the device orientation, and a note that fits today should look the same.

The footer shows one note in two labels inside a stack, and two decisions about its shape are made without looking at the note. BuildLayout sets HeightRequest to 45, and its own comment says this holds whatever the stack's orientation is. AddBindings passes OnNarrowScreen two actions: one binds the orientation through a converter, the other sets it to horizontal for good. Neither decision depends on how much text there is or how large it is drawn.

The height is the plainer fault. The narrow-screen action exists so that the parts can be placed one above the other, which takes roughly twice the height of one line, yet the request stays at the same constant. The beginning of the note is bound text, so its length is not fixed in this view, and the font comes from a style. A constant can be right for one combination of these and wrong for the next.

Some supposed numbers show it. Take two parts that are each 24 high, stacked, with no spacing and no vertical padding. The stack needs 48, the footer asks for 45, and 3 units have nowhere to go. If the vertical padding is 10 on each side, the need is 68 and the shortfall is 23. With the new lines the footer asks for 48 and 68. For a single row of 24 with no padding, the need is below the floor, so the request remains 45 and the note keeps its present look.

The width problem belongs to the other action. Suppose a footer 600 wide with 20 of padding on each side, and parts that take 380 and 300 on one line. Side by side they need 680 and have 560. Today the orientation is horizontal regardless, so the labels have to squeeze or wrap within that row. With the new lines 680 is not within 560, so the stack turns vertical, where each part fits on its own line, and the height is then measured for that arrangement. With parts of 200 and 250 the need is 450, and they stay in one row.

I considered simply picking a larger constant, or one constant per orientation. Either would be short, but it would still be a guess about font size and text length, and it would add empty space under notes that fit. Removing the height request altogether is another option, but then the floor of 45 disappears and a short note could make the footer shrink. Measuring the stack and taking the larger of that result and 45 keeps the current appearance as the lower bound and grows only on need.

The trigger matters as much as the calculation. Watching the text property alone would miss a font change and a turn of the orientation. The stack's MeasureInvalidated event covers all of these, because a change in a label that affects its size invalidates the layout around it. It does not cover the footer merely being given a different width, so I also need the footer's own SizeChanged. Both can lead to the same handler, since the answer is always recomputed from the current state.

Two feedback paths need thought. Setting the orientation invalidates the stack and so re-enters the same method before the outer run is done. The nested run compares the same widths, arrives at the same orientation and sets a height, and the outer run then repeats that height, so it ends there. Setting the height makes SizeChanged fire again, but the calculation depends on the width and the content, not on the current height, so it gives the same value and nothing further happens. I would rather rely on that and say so in a comment than carry a busy flag.

Before the first layout pass the footer has no usable width; Xamarin.Forms reports a negative one. Measuring against that would be meaningless, so the method returns early when the width is not positive, and the 45 from BuildLayout stands until the first size arrives. That arrival raises SizeChanged, which brings the first real calculation. I also round the measured height up, so that a fraction of a unit is not trimmed off the last line.

The narrow-screen case must stay as it is. There the orientation belongs to the binding, and assigning the property from code would compete with it. So the footer chooses an orientation only when OnNarrowScreen has run its second action, and that permission is cleared at the start of each AddBindings in case the outcome differs the next time. The footer's height still follows the note on narrow screens, which is where stacking is most likely.

The handlers belong in AddBindings and RemoveBindings, next to the orientation binding they complement. While they are detached, the text or the width may change unnoticed, so AddBindings also runs the calculation once directly. On the first run this probably does nothing, because the view most likely has no width yet. I leave the existing OnDevice call in RemoveBindings alone; it concerns the binding and not the size.

For callers, the type keeps its name, its base and its implicit constructor, so HostNamePage can go on passing NoteFooter as a type argument to BaseLoginPage. What it will notice is a height request that can exceed 45. Whether the page gives the footer that extra room still has to be checked: a fixed row around it would cancel the gain, while an automatically sized one should simply follow the request.

A test should pin down the floor, with a short note in one row giving exactly 45, and the growth, with stacked parts taller than that giving the measured height rounded up. On a wide screen it should cover parts that exactly fill the available width, which stay side by side, and parts one unit wider, which stack. Lengthening the text and shortening it again should return the footer to its earlier shape. Finally, a text change between RemoveBindings and AddBindings should be reflected once the latter has run.

@@ -3,7 +3,11 @@
  * note, and the second shows a fixed resource string. Initialize creates the labels and their
  * stack. BuildLayout, ApplyStyles and the binding methods then work on those fields, so Initialize
  * has to run first or they hit null references.
+ *
+ * Between AddBindings and RemoveBindings the footer fits itself to the note: it grows when the
+ * note needs more height and, unless the screen is narrow, stacks parts too wide for one row.
  */
+using System;
 using Common.Infrastructure.Extensions;
 using static Common.Resources.AppResources;
 using Common.UI.Converters;
@@ -20,7 +24,13 @@
         private Label _noteBeginPartLabel;
         private Label _noteEndPartLabel;
 
+        // The footer never gets lower than this, however little the note needs.
+        private const double MinimumFooterHeight = 45;
+
         private readonly int _verticalPadding = 0.OnDevice(10);
+
+        // True when the footer picks the stack's orientation itself instead of a binding.
+        private bool _choosesOrientation;
 
         public override void Initialize()
         {
@@ -43,8 +53,8 @@
                 Text = CommonResources.HostNameFooterNoteEndPart
             };
 
-            // Both labels sit in this stack, so the orientation binding set in AddBindings can
-            // place them side by side or stacked.
+            // Both labels sit in this stack, so its orientation, either bound in AddBindings or
+            // chosen in UpdateNoteLayout, can place them side by side or stacked.
             _noteStackLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -69,8 +79,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            // The footer height stays 45 whatever the stack's orientation is.
-            HeightRequest = 45;
+            // Only the starting height. UpdateNoteLayout raises it once the width is known and the
+            // note turns out to need more.
+            HeightRequest = MinimumFooterHeight;
         }
 
         public override void ApplyStyles()
@@ -96,11 +107,22 @@
 
             // OnNarrowScreen gets a 500 width threshold and two actions. The first binds the
             // stack's orientation to an Orientation source through the converter, and the second
-            // fixes it to horizontal.
+            // starts it horizontal and leaves the choice to UpdateNoteLayout.
+            _choosesOrientation = false;
             DeviceExtensions.OnNarrowScreen(
                 () => _noteStackLayout.SetBinding(StackLayout.OrientationProperty, "Orientation", converter: new DeviceOrientationToStackLayoutOrientation()),
-                () => _noteStackLayout.Orientation = StackOrientation.Horizontal,
+                () =>
+                {
+                    _noteStackLayout.Orientation = StackOrientation.Horizontal;
+                    _choosesOrientation = true;
+                },
                 500f);
+
+            // MeasureInvalidated reports new text, fonts and orientation, SizeChanged a new width.
+            // The direct call catches up on changes made while the handlers were detached.
+            _noteStackLayout.MeasureInvalidated += OnNoteLayoutChanged;
+            SizeChanged += OnNoteLayoutChanged;
+            UpdateNoteLayout();
         }
 
         public override void RemoveBindings()
@@ -108,7 +130,45 @@
             // Removes the orientation binding before the base teardown. The null passes no second
             // action to OnDevice.
             DeviceExtensions.OnDevice(() => _noteStackLayout.RemoveBinding(StackLayout.OrientationProperty), null);
+            SizeChanged -= OnNoteLayoutChanged;
+            _noteStackLayout.MeasureInvalidated -= OnNoteLayoutChanged;
             base.RemoveBindings();
+        }
+
+        private void OnNoteLayoutChanged(object sender, EventArgs e)
+        {
+            UpdateNoteLayout();
+        }
+
+        // Fits the footer to the note. Changing the orientation raises MeasureInvalidated and so
+        // comes back here, but the nested run settles on the same values and stops.
+        private void UpdateNoteLayout()
+        {
+            // There is no usable width before the first layout pass, which raises SizeChanged.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            if (_choosesOrientation)
+            {
+                _noteStackLayout.Orientation = FitsSideBySide()
+                    ? StackOrientation.Horizontal
+                    : StackOrientation.Vertical;
+            }
+
+            var noteHeight = _noteStackLayout.Measure(Width, double.PositiveInfinity).Request.Height;
+            HeightRequest = Math.Max(MinimumFooterHeight, Math.Ceiling(noteHeight));
+        }
+
+        private bool FitsSideBySide()
+        {
+            // Measuring without limits gives the width each part takes when it does not wrap.
+            var beginWidth = _noteBeginPartLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            var endWidth = _noteEndPartLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            var availableWidth = Width - _noteStackLayout.Padding.HorizontalThickness;
+
+            return beginWidth + _noteStackLayout.Spacing + endWidth <= availableWidth;
         }
     }
 }
